dateFromString cannot read ISO 8601 timestamps that include a fraction of a second, such as "2011-05-03T10:20:30.123Z", "2011-05-03T10:20:30.5+02:00" or "2011-05-03T10:20:30.250" with no zone. Each of these currently ends in a logged parse warning and a null date, even though the rest of the string is in a shape the method already handles. Servers commonly send such timestamps in resource fields.

They should parse to the correct instant, with the fraction kept to the millisecond. ISO 8601 allows either '.' or ',' as the decimal sign. Strings without a fraction must parse exactly as they do today.

dateFromString decides how to read its input with a chain of regex tests. EXIF-style strings get a daylight-dependent offset and the EXIF pattern. IETF 1123 strings get their own formatter. Zone-less ISO strings that match ISO_8601_NO_TZ_MATCH_STRING get an offset appended. A trailing "Z" is rewritten to "+0000". A "+hh:mm" or "-hh:mm" offset has its colon dropped through ISO_8601_TZ_MATCH_STRING and its replace string. Everything that is not IETF or EXIF is then parsed with "yyyy-MM-dd'T'HH:mm:ssZ".

None of those paths allows anything between the seconds and the zone. The no-zone regex ends in "[\\d:]+$" and the offset regex's first group is "[-\\d]+T[\\d:]+", so both stop at a '.'. Take "2011-05-03T10:20:30.5+02:00". It matches no branch, goes to the ISO formatter unchanged, and the Z field fails at ".5". The ParseException is logged as a warning and null comes back.

"2011-05-03T10:20:30.123Z" fares no better. The endsWith("Z") branch turns it into "2011-05-03T10:20:30.123+0000", and the same pattern fails at the '.'. A zone-less "2011-05-03T10:20:30.250" misses ISO_8601_NO_TZ_MATCH_STRING, gets no offset, and fails the same way.

This matters because APIResource probably reads all of its date-valued fields through dateFromString. A server that emits milliseconds would make every such field come back null.

One way to fix it would be to widen each of the three ISO regexes to allow an optional fraction, and then switch to a pattern with an S field. I do not want to do that. The offset replace string relies on fixed group numbers, so every regex and the replace string would have to change together. SimpleDateFormat's S field also reads its digits as a plain count of milliseconds rather than as a decimal fraction. ".5" would become 5 ms instead of 500, and ".123456" would become 123456 ms, about two minutes late. The fraction would still need normalising before the formatter saw it, so those regex changes would gain nothing.

Instead I set the fraction aside before the branch chain. A new match string, ISO_8601_FRACTION_MATCH_STRING, requires a date, a "T" and exactly HH:mm:ss. It then takes a '.' or ',' decimal sign, one or more digits, and captures whatever follows as the zone part. When it matches, I run two replaceAll calls with it, which is the same technique the offset branch already uses. "$2" yields just the digits, and "$1$3" yields the string without the fraction or its decimal sign. The anchors mean each replaceAll matches once over the whole string.

What remains is a fraction-free ISO string, so it drops into exactly the branch it would have reached without a fraction. The "Z" rewrite, the offset-colon removal and the daylight-dependent offset for zone-less strings all keep working untouched. The EXIF and IETF regexes cannot match the stripped string either: EXIF needs whitespace and no "T", and IETF needs a leading word and comma.

After formatter.parse succeeds inside the try, I add the milliseconds to the parsed instant with new java.util.Date(result.getTime() + millis). The fraction of a second does not depend on the zone, because an offset shifts whole minutes and the fraction only adds to the epoch value. Adding it after parsing is therefore correct for every zone form.

The adjustment sits directly after parse inside the try. If parse throws, the existing catch still logs and returns null, and the addition never runs. Adding inside the try also means result is never null when I call getTime, since SimpleDateFormat.parse(String) either returns a date or throws.

Converting the digits needs a small private helper, fractionDigitsToMillis. It pads the digits with '0' to three places, or cuts them to three, and then parses them with java.lang.Integer.parseInt. "5" becomes "500", "05" becomes "050", which is 50, and "123456" becomes "123". I truncate rather than round because Date only holds milliseconds. Rounding ".9996" would give 1000 ms and silently carry into the seconds the formatter already parsed. Truncation keeps the result within 0 to 999. parseInt cannot fail here, because Java's \d matches only ASCII digits and the regex demands at least one. The three-digit width is a named constant next to the other format constants.

Here are worked examples. "2011-05-03T10:20:30.123Z" is null today. Under the new lines it is stripped to "2011-05-03T10:20:30Z", rewritten to "2011-05-03T10:20:30+0000", parsed as 10:20:30 UTC, and given 123 ms. "2011-05-03T10:20:30,5+02:00" is also null today. Under the new lines it becomes "2011-05-03T10:20:30+02:00", then "2011-05-03T10:20:30+0200", which is 08:20:30 UTC, plus 500 ms.

A string with no fraction, such as "2011-05-03T10:20:30+02:00", fails the new match. fractionDigits stays null, the branch chain sees the same string as before, and no milliseconds are added, so its result is unchanged. The same holds for EXIF and IETF strings, including the server Date header that APIRequest parses.

There are a few edges. A fraction on a minutes-only time such as "10:20.5" is not matched, because the regex requires seconds, so it fails exactly as it does now. The warning logged on a parse failure now shows the stripped string for inputs that had a fraction. That is consistent with the current behaviour of logging the rewritten string rather than the raw input. iso8601StringFromDate still writes whole seconds followed by "+00:00", because that output is what the server receives and I will not change it. A date read with milliseconds therefore loses them on the way back out. I note this in its comment, and I update the header comment and the dateFromString summary to describe the new input shapes.

The tests should check several things. ".5" must give 500 ms and ".123456" must give 123. A comma decimal sign must work. The "Z", "+hh:mm" and zone-less forms must each land on the right instant; the zone-less case compares against the same string without a fraction plus the expected milliseconds, because its offset depends on today's daylight state. Strings without a fraction must still return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for an API client. They parse date strings in four recognised shapes into
- * java.util.Date and format dates back as UTC ISO 8601 text. They percent-encode URI paths and
+ * java.util.Date, keeping milliseconds from a fraction of a second on ISO 8601 strings, and
+ * format dates back as UTC ISO 8601 text. They percent-encode URI paths and
  * query text through java.net.URI, and apply regex rule maps that encode reserved characters or
  * encode and decode percent signs. They also turn bytes into hex and hash a file with MD5. Each
  * query helper family routes its public overloads into one private core that takes
@@ -56,6 +57,29 @@
 		private const string ISO_8601_TZ_REPLACE_STRING = "$1$2$3$4$5";
 		
 		/// <summary>
+		/// Splits an ISO 8601 string with fractional seconds, e.g. "2011-05-03T10:20:30.123Z" or
+		/// "2011-05-03T10:20:30,5+02:00", into the date and whole seconds, the fraction digits after
+		/// a '.' or ',' decimal sign, and whatever zone designator follows.
+		/// </summary>
+		private const string ISO_8601_FRACTION_MATCH_STRING = "^([-\\d]+T\\d\\d:\\d\\d:\\d\\d)[.,](\\d+)(.*$)";
+		
+		/// <summary>
+		/// Drops the fraction and its decimal sign, leaving a string that the other ISO 8601
+		/// branches already recognise: "2011-05-03T10:20:30.123Z" becomes "2011-05-03T10:20:30Z".
+		/// </summary>
+		private const string ISO_8601_FRACTION_STRIP_STRING = "$1$3";
+		
+		/// <summary>
+		/// Keeps only the fraction digits, e.g. "123" from "2011-05-03T10:20:30.123Z".
+		/// </summary>
+		private const string ISO_8601_FRACTION_DIGITS_STRING = "$2";
+		
+		/// <summary>
+		/// java.util.Date holds milliseconds, so only this many fraction digits are kept.
+		/// </summary>
+		private const int FRACTION_MILLIS_DIGITS = 3;
+		
+		/// <summary>
 		/// Zone whose current daylight state picks which offset dateFromString appends to strings
 		/// that carry none; set once in the static constructor.
 		/// </summary>
@@ -94,7 +118,9 @@
 
 		/// <summary>
 		/// Returns null both for null input and for text that fails to parse, logging a validation
-		/// warning in each case.
+		/// warning in each case. ISO 8601 strings may carry a fraction of a second after a '.' or
+		/// ',' in any of their zone forms ("Z", "+hh:mm" or none), e.g.
+		/// "2011-05-03T10:20:30.123Z"; the fraction is kept to the millisecond.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.util.Date dateFromString(string dateString)
@@ -102,15 +128,24 @@
 			bool timeZoneUnspecified = false;
 			bool exifFormat = false;
 			java.text.SimpleDateFormat formatter = null;
+			string fractionDigits = null;
 
 			if (dateString == null)
 			{
 				Logging.logMessage(Logging.VALIDATION, "APIUtils", "dateFromString()", Logging.WARN, "Null dateString.", new string[0]);
 				return null;
+			}
+			// ISO 8601 allows a decimal fraction of a second, which none of the patterns below
+			// accept. It is set aside here and added to the parsed instant afterwards, so the
+			// remaining string takes the same branch it would take without a fraction.
+			if (java.lang.String.instancehelper_matches(dateString, ISO_8601_FRACTION_MATCH_STRING))
+			{
+				fractionDigits = java.lang.String.instancehelper_replaceAll(dateString, ISO_8601_FRACTION_MATCH_STRING, ISO_8601_FRACTION_DIGITS_STRING);
+				dateString = java.lang.String.instancehelper_replaceAll(dateString, ISO_8601_FRACTION_MATCH_STRING, ISO_8601_FRACTION_STRIP_STRING);
 			}
 			// The branch order matters: EXIF, IETF and zone-less ISO are tested before the
 			// trailing "Z" check, and a string that matches no branch is still handed to the ISO
-			// formatter and may fail there.
+			// formatter and may fail there. Any fraction of a second is already gone by now.
 			if (java.lang.String.instancehelper_matches(dateString, EXIF_MATCH_STRING))
 			{
 				timeZoneUnspecified = true;
@@ -159,6 +194,12 @@
 				// A new SimpleDateFormat is built on each call, so no formatter instance is shared
 				// between callers.
 				result = formatter.parse(dateString);
+				// Whole seconds come from the formatter; the fraction set aside above adds the
+				// milliseconds, which do not depend on the zone the string was read in.
+				if (fractionDigits != null)
+				{
+					result = new java.util.Date(result.getTime() + APIUtils.fractionDigitsToMillis(fractionDigits));
+				}
 			}
 			catch (java.text.ParseException pe)
 			{
@@ -172,8 +213,28 @@
 		}
 
 		/// <summary>
+		/// Turns the digits after the decimal sign into milliseconds: the digits are padded with
+		/// zeros or cut to three places, so "5" gives 500, "05" gives 50 and "123456" gives 123.
+		/// Extra digits are truncated rather than rounded so the value never reaches 1000 and
+		/// cannot carry into the seconds the formatter already parsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int fractionDigitsToMillis(string fractionDigits)
+		{
+			java.lang.StringBuilder millisDigits = new java.lang.StringBuilder(fractionDigits);
+			while (millisDigits.length() < FRACTION_MILLIS_DIGITS)
+			{
+				millisDigits.append('0');
+			}
+			// Only ASCII digits reach here, because the match string requires one or more \d,
+			// so parseInt cannot fail on three of them.
+			return java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(millisDigits.toString(), 0, FRACTION_MILLIS_DIGITS));
+		}
+
+		/// <summary>
 		/// Always renders in GMT and appends a literal "+00:00", e.g. "2011-05-03T17:20:30+00:00";
-		/// dateFromString reads this back through its ISO offset branch.
+		/// dateFromString reads this back through its ISO offset branch. Milliseconds are not
+		/// written, so a date parsed from a string with a fraction of a second loses it here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string iso8601StringFromDate(java.util.Date date)
